The list that shows each combination once always comes back whole, so a user looking for one account or one bank has to scan every entry. Let callers narrow that list by a piece of text found in the account or bank description shown for each combination. Capitals and accents should not matter, blank text should give the full list, and existing calls must behave as today.

mpObtenerCombinacionDistinct takes the loaded rows, groups them by CombinacionID, keeps the first row of each group and sorts by that ID. It has no way to say which combinations are of interest, so the result always holds one row for every distinct ID in the input. A screen that wants a search box has to write its own filter over the result, and each such filter would probably treat capitals, accents and empty descriptions a little differently.

I want the search next to this method because the two texts a user reads, DescriCuentaOTasaEducativa and NombreCuentaBanco, are display fields on the rows. They are probably composed in memory after the read, in which case a stored procedure could not filter on them without repeating that composition. I add an overload that takes the text, instead of an optional parameter on the present method: calls with one argument keep binding to the same signature, and its body stays as it is. The overload calls the existing method first and filters what it returns, so the grouping and sorting rules live in one place. Filtering after grouping also means that the row tested is the row the user gets, never a sibling with the same ID that is then dropped.

For the comparison, a plain Contains is too strict for Spanish descriptions, since "tesoreria" would miss "Tesorería". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences. I take it from the invariant culture so that the same search gives the same rows whatever the regional settings of the machine are. This needs System.Globalization among the imports.

Take three rows in this order: ID 3 with the account text "Tesorería", ID 1 with "Sueldos", and ID 3 again, all with the bank text "Caja". The present method gives 1 and then the first 3, and there is no argument to ask for less. With the overload, " tesoreria " is trimmed and gives only the first row with ID 3, while "caja" matches both and gives 1 and 3 in that order, because Where preserves the sort. Text that matches nothing gives an empty list.

Null, empty or whitespace text means no search, so the overload returns the full distinct list. A description can be null, so each field is checked before it is compared, and a row with one null field can still match through the other. Tests should pin down the case and accent matching, a match through each of the two fields, the blank text, a null description, and the ascending order of the filtered result. They should also confirm that the call with a single argument still gives 1 and 3 for the rows above.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using PeldeZa;
@@ -110,6 +111,35 @@
         {
             return listaCombinaciones.GroupBy(com => com.CombinacionID)
                    .Select(g => g.FirstOrDefault()).OrderBy(x=>x.CombinacionID).ToList();
+        }
+
+        /// <summary>
+        /// Same list as the overload without text, reduced to the rows whose account or bank
+        /// display text contains textoBusqueda. Case and accents are ignored. Example:
+        /// "tesoreria" finds "Tesorería". A null or blank text returns the full list.
+        /// </summary>
+        public List<ENTGetCombinacionAll_Result> mpObtenerCombinacionDistinct(List<ENTGetCombinacionAll_Result> listaCombinaciones, string textoBusqueda)
+        {
+            var combinaciones = mpObtenerCombinacionDistinct(listaCombinaciones);
+
+            if (String.IsNullOrWhiteSpace(textoBusqueda))
+            {
+                return combinaciones;
+            }
+
+            string texto = textoBusqueda.Trim();
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings. A null display text never matches.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            Func<string, bool> contieneTexto = campo => campo != null
+                && comparador.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            // The search runs on the row kept for each CombinacionID, and Where keeps the order
+            // by ID.
+            return combinaciones
+                   .Where(com => contieneTexto(com.DescriCuentaOTasaEducativa) || contieneTexto(com.NombreCuentaBanco))
+                   .ToList();
         }
 
         /// <summary>
